When two offered books share a cover image that is not yet on disk, the cover screen downloads that same file once per book. The duplicate requests write to the same path at the same time. Each missing cover should be fetched only once.

ResourceCheck builds a path from each book's cover_id and starts a download whenever that file does not exist yet. The existence check only looks at the disk, and the downloads are asynchronous. So a second book with the same cover_id also sees the file as missing and starts another request for the same URL and id. DL_Resource_Cnt is raised once per book, not once per file. The TextureRequestCtr instances probably write to the same location under persistentDataPath at the same time. At best that wastes bandwidth. At worst one write fails on a sharing conflict, its callback never reaches Finish_DL, DL_Finish_Cnt never equals DL_Resource_Cnt, and CreateContent never runs, leaving the player on an empty screen.

The fix belongs in the loop itself. I keep a list of the cover ids already queued in this pass and request a cover only when it is both missing on disk and not yet queued. DL_Resource_Cnt then counts distinct downloads, which is exactly the number of Finish_DL callbacks to wait for. A deduplicating check in Finish_DL would not help, because both requests would still run. I also leave CreateContent alone, since it legitimately loads the same file once per card.

Take three books whose covers are missing, with cover ids c1, c1 and c2. Today this starts three downloads, two of them for c1 writing the same file, and waits for three callbacks. With the check it starts two downloads, one each for c1 and c2, and waits for two callbacks. Then CreateContent builds three cards, two of which read c1 from disk. With two books sharing a cover that already exists, nothing changes: no downloads start, DL_Resource_Cnt stays 0, and CreateContent runs at once.

The list needs System.Collections.Generic. I also update the comment on the counter to say it counts distinct missing covers. A test should cover a book list with repeated cover ids and check that one request goes out per id and that the content is still built after the last callback.

@@ -7,6 +7,7 @@
  * list, or declining, returns the player to my page. FilePath is shared state and is rewritten
  * before each file check and each TextureLoad.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,16 +50,21 @@
 		// to my page.
 		if (Primarie_json.Count != 0)
 		{
+			// Cover ids already queued for download in this pass, so a cover shared by several
+			// books is fetched only once.
+			List<string> requested_ids = new List<string>();
+
 			foreach (JSONObject item in Primarie_json.list)
 			{
 				FilePath = Application.persistentDataPath + "/resource/texture/characterchoice/" + item["cover_id"].str;
 				
-				if (!File.Exists(FilePath))
+				if (!File.Exists(FilePath) && !requested_ids.Contains(item["cover_id"].str))
 				{
-					// Each missing cover raises DL_Resource_Cnt, and Finish_DL builds the content
-					// once the same number of downloads have reported back. For example, 3 missing
-					// covers need 3 callbacks.
-					DL_Resource_Cnt++;					
+					// Each distinct missing cover raises DL_Resource_Cnt, and Finish_DL builds the
+					// content once the same number of downloads have reported back. For example, 3
+					// distinct missing covers need 3 callbacks.
+					requested_ids.Add(item["cover_id"].str);
+					DL_Resource_Cnt++;
 					Resource_DL(item["cover_url"].str, item["cover_id"].str);
 				}
 			}
